A custom field can be text, a number, a yes-no or a drop-down list, but not a date. A field whose type is System.DateTime ends up with a single-line textbox and the display label "Text", so people type dates by hand.

Date should be a control type of its own, with the display label "Date". A field with no control chosen yet should resolve to it when its type is System.DateTime or its label is "Date", and calling code should be able to ask whether a field is a date field. Controls already chosen must be kept, and the existing control numbers must not change.

The gap is easy to state. When a field has no control yet and its label matches no case, its type name decides, and the names that have their own answer are System.String, System.Double, System.Int32 and System.Boolean. Everything else takes the default, TextboxSingleLine. The comment on that default even gives System.DateTime as its example, so the present result is deliberate, but it is a poor way to enter a date.

Take a field with no control chosen and assign DataTypeAsString the value "System.DateTime". The Undefined check passes, none of the four names match, and the control becomes TextboxSingleLine. If the label is read while the control is still unset and the type name is System.DateTime, the lower-cased name reaches the default there and the label is "Text". With the change, the first case gives DateInput and the second gives "Date".

The root cause is that the enum has no member for a date. It stops at NumberInputNoDecimal = 6, so no branch could return anything better. The new member has to come first, and the mappings between type name, label and control follow from it.

I give DateInput the number 7, after all the existing ones. The numbers are written out explicitly, and saved fields may well hold them, so slotting a date in next to the checkbox and renumbering the rest would be careless. With 7, every value from 0 to 6 keeps its meaning. Data written from now on can contain a 7, which is unavoidable if the choice of a date control is to be remembered at all.

The type-name mapping exists three times with the same content: in the lazy resolution of UIControlType, in the DataType setter and in the DataTypeAsString setter. I could add a System.DateTime case to each copy, but a type supported in only two of them would resolve differently depending on which property is assigned first. One private static method, GetControlTypeForDataTypeName, can answer for all three. It keeps the exact, case-sensitive match and the TextboxSingleLine default, so the four known names give what they give today.

I stop short of merging the label switches as well. The lazy resolution and the DataType setter each have their own list of labels, and pulling them into one method risks changing a result that has nothing to do with dates. Each gets a "date" case in the same lower-case form as its neighbours, and the rest of each list stays as it is.

The label case matters separately from the type case. Take a field whose stored label is "Date", whose type name is System.String and whose control is still Undefined. At present the label matches no case, the type name decides, and UIControlType returns TextboxSingleLine. After the change the label matches and UIControlType returns DateInput. That is a visible difference for anyone who already stores that label, and it is the one being asked for. The data type itself stays string, just as "Yes-No" selects a checkbox without touching the type.

The "date" case in the DataType setter protects a choice already made. That setter works from the display label, and a field with DateInput now shows "Date". Without the case, a date field on a string type that has its DataType assigned would fall through to the type name and turn back into a textbox. With it, DateInput maps to "Date" and "Date" maps back to DateInput, the same round trip that "Yes-No" makes with Checkbox.

DisplayDataType needs the date in two places because it has two sources. With a control chosen, the label comes from the control, so DateInput needs its own branch beside DropdownList. Without one, the label comes from the type name in lower case, so "system.datetime" needs a branch there. If I handled only the second, the label would be right for a System.DateTime field but wrong for a string field set to DateInput, which would show "Text".

An explicit choice still wins. The DataTypeAsString setter derives a control only while the field is Undefined, and that guard stays. A field set to TextboxSingleLine that then receives "System.DateTime" keeps its textbox. This is also the way out for anyone who really wants a plain textbox for a date. Saved fields that already carry a textbox will probably keep it too, provided the control is restored before the type name; that order still has to be checked against how fields are loaded.

For the question "is this a date field?" I add IsDateInput, which compares the resolved UIControlType with DateInput. Because it goes through the property, asking it on an unresolved field derives and caches the control first. I mark it with JsonIgnore, since it only repeats what the control type already says and I see no reason for a new key to turn up in serialized fields.

Some neighbours of DateTime stay where they are. A nullable DateTime has a different type name and still takes the default, as does DateTimeOffset. A miswritten name such as "system.datetime" given to DataTypeAsString also still leads to TextboxSingleLine, because the control mapping is case-sensitive. DateTime does carry a time of day, and "Date" promises only the day; whether the drawn control also offers a time is a decision for the form, not for this class.

The main risk lies in the code that draws controls. Anything that switches on the control type will now meet a seventh real value for DateTime fields and probably needs a branch for it, or a default that still produces a textbox. That has to be checked before release. The report parameter value class assigns NumberInputDecimal and turns a control into its name with Enum.GetName; the first is unaffected, and the second returns "DateInput" for the new member without any change.

Tests should pin down the route through each property: a new field given typeof(DateTime) through DataType, one given "System.DateTime" through DataTypeAsString, and one given only the label "Date", all three ending at DateInput and showing "Date". Another should choose TextboxSingleLine first, assign the DateTime name and expect the textbox to survive. A string field set to DateInput and then given a DataType should stay DateInput. Finally, the four older type names and an unknown one such as System.Guid should give their present controls, and the enum numbers 0 to 6 should be asserted as they stand.

@@ -65,30 +65,14 @@
                         case "drop down list":
                             this.mobj_UIControlType = UIControlTypeEnum.DropdownList;
                             break;
+                        case "date":
+                            this.mobj_UIControlType = UIControlTypeEnum.DateInput;
+                            break;
                         default:
                             // A label that matches none of the cases falls back to the exact,
                             // case-sensitive type name; with the default string type this is
                             // "System.String", which gives TextboxSingleLine.
-                            switch (this.DataTypeAsString)
-                            {
-                                case "System.String":
-                                    this.mobj_UIControlType = UIControlTypeEnum.TextboxSingleLine;
-                                    break;
-                                case "System.Double":
-                                    this.mobj_UIControlType = UIControlTypeEnum.NumberInputDecimal;
-                                    break;
-                                case "System.Int32":
-                                    this.mobj_UIControlType = UIControlTypeEnum.NumberInputNoDecimal;
-                                    break;
-                                case "System.Boolean":
-                                    this.mobj_UIControlType = UIControlTypeEnum.Checkbox;
-                                    break;
-                                // Any other type, such as System.DateTime, gets a single-line
-                                // textbox.
-                                default:
-                                    this.mobj_UIControlType = UIControlTypeEnum.TextboxSingleLine;
-                                    break;
-                            }
+                            this.mobj_UIControlType = GetControlTypeForDataTypeName(this.DataTypeAsString);
                             break;
                     }
                 }
@@ -138,25 +122,11 @@
                     case "yes-no":
                         this.mobj_UIControlType = UIControlTypeEnum.Checkbox;
                         break;
+                    case "date":
+                        this.mobj_UIControlType = UIControlTypeEnum.DateInput;
+                        break;
                     default:
-                        switch (this.DataTypeAsString)
-                        {
-                            case "System.String":
-                                this.mobj_UIControlType = UIControlTypeEnum.TextboxSingleLine;
-                                break;
-                            case "System.Double":
-                                this.mobj_UIControlType = UIControlTypeEnum.NumberInputDecimal;
-                                break;
-                            case "System.Int32":
-                                this.mobj_UIControlType = UIControlTypeEnum.NumberInputNoDecimal;
-                                break;
-                            case "System.Boolean":
-                                this.mobj_UIControlType = UIControlTypeEnum.Checkbox;
-                                break;
-                            default:
-                                this.mobj_UIControlType = UIControlTypeEnum.TextboxSingleLine;
-                                break;
-                        }
+                        this.mobj_UIControlType = GetControlTypeForDataTypeName(this.DataTypeAsString);
                         break;
                 }
             }
@@ -185,24 +155,7 @@
                 // TextboxSingleLine.
                 if (this.mobj_UIControlType == UIControlTypeEnum.Undefined)
                 {
-                    switch (this.mstr_DataTypeAsString)
-                    {
-                        case "System.String":
-                            this.mobj_UIControlType = UIControlTypeEnum.TextboxSingleLine;
-                            break;
-                        case "System.Double":
-                            this.mobj_UIControlType = UIControlTypeEnum.NumberInputDecimal;
-                            break;
-                        case "System.Int32":
-                            this.mobj_UIControlType = UIControlTypeEnum.NumberInputNoDecimal;
-                            break;
-                        case "System.Boolean":
-                            this.mobj_UIControlType = UIControlTypeEnum.Checkbox;
-                            break;
-                        default:
-                            this.mobj_UIControlType = UIControlTypeEnum.TextboxSingleLine;
-                            break;
-                    }
+                    this.mobj_UIControlType = GetControlTypeForDataTypeName(this.mstr_DataTypeAsString);
                 }
                 // One assignment changes both the name and the Type, so both are announced.
                 this.OnPropertyChanged("DataTypeAsString");
@@ -236,6 +189,9 @@
                         break;
                     case UIControlTypeEnum.DropdownList:
                         this.mstr_DisplayDataType = "Drop Down List";
+                        break;
+                    case UIControlTypeEnum.DateInput:
+                        this.mstr_DisplayDataType = "Date";
                         break;
                     default:
                         // With no control chosen, the label comes from the type name, compared in
@@ -255,6 +211,9 @@
                             case "system.boolean":
                                 this.mstr_DisplayDataType = "Yes-No";
                                 break;
+                            case "system.datetime":
+                                this.mstr_DisplayDataType = "Date";
+                                break;
                             default:
                                 this.mstr_DisplayDataType = "Text";
                                 break;
@@ -310,6 +269,47 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the field is edited with a date control, whether that control was chosen
+        /// directly or derived from the label or the data type. It only repeats what UIControlType
+        /// says, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore()]
+        public bool IsDateInput
+        {
+            get
+            {
+                // Reading the property resolves and caches an Undefined control before the
+                // comparison.
+                return this.UIControlType == UIControlTypeEnum.DateInput;
+            }
+        }
+
+        /// <summary>
+        /// Picks the control for a data type name. UIControlType, DataType and DataTypeAsString all
+        /// use this one mapping, so a type resolves to the same control whichever of them is used
+        /// first. The name is matched exactly, including its case.
+        /// </summary>
+        private static UIControlTypeEnum GetControlTypeForDataTypeName(string str_DataTypeName)
+        {
+            switch (str_DataTypeName)
+            {
+                case "System.String":
+                    return UIControlTypeEnum.TextboxSingleLine;
+                case "System.Double":
+                    return UIControlTypeEnum.NumberInputDecimal;
+                case "System.Int32":
+                    return UIControlTypeEnum.NumberInputNoDecimal;
+                case "System.Boolean":
+                    return UIControlTypeEnum.Checkbox;
+                case "System.DateTime":
+                    return UIControlTypeEnum.DateInput;
+                // Any other type, such as System.Guid, gets a single-line textbox.
+                default:
+                    return UIControlTypeEnum.TextboxSingleLine;
             }
         }
 
@@ -325,7 +325,12 @@
             Checkbox = 3,
             DropdownList = 4,
             NumberInputDecimal = 5,
-            NumberInputNoDecimal = 6
+            NumberInputNoDecimal = 6,
+            /// <summary>
+            /// Takes the next free number, so that the values 0 to 6 keep their meaning wherever
+            /// they are already stored.
+            /// </summary>
+            DateInput = 7
         }
 
     }
